Code that wraps a layout in the scrollable area has no way to find out which part of the content is scrolled into view. Make that window readable from outside in millimetres, distinguishable from "not known yet", so callers can react to what the user sees.

When the bounds are set, the container builds a rectangle from left, top, _width and _height. The top-left corner comes from the slider positions and the size from the grid cell. It hands that rectangle to SetVisibleArea on the wrapped panel and then forgets it, because the rectangle only lives in a local called testMe. Code that owns the container therefore cannot tell where the user has scrolled to. The scope wraps both its channel strip and its readout grid this way, so it is a natural consumer.

I want a read-only property that returns exactly the rectangle given to the panel. Recomputing it in the getter from the sliders and the grid would repeat the conversion, and it could disagree with what the panel was last told, for example between a slider move and the next layout pass. An event on change is tempting, but it would run foreign handlers in the middle of the layout pass, so a plain value is the safer start. Since the rectangle becomes a published value, the local deserves a better name than testMe.

Before the first window has been computed there is nothing truthful to report. An empty rectangle would look like a real window at the origin, so the property is nullable and starts out as null. I store the value only after SetVisibleArea returns; if that call throws, the property keeps the last window the panel accepted. There is no setter, because writing a rectangle here would not move the sliders.

Take left 60, top 0, width 100 and height 80. Today the panel receives that window and nobody else can learn it. With the property, the panel receives the same rectangle and a caller reads X 60, Y 0, Width 100, Height 80. A test should pin down null on a freshly constructed container, the matching rectangle after a layout pass, and a new X or Y once a slider has moved and the bounds have been set again.

@@ -131,6 +131,17 @@
             }
         }
 
+        private RectangleF? _ContentViewport;
+        /// <summary>
+        /// Gets the part of the wrapped layout which is currently scrolled into view, in mm.
+        /// The value is updated whenever the bounds are set, so after a slider move it changes
+        /// with the following layout pass. It is null as long as no window has been computed.
+        /// </summary>
+        public RectangleF? ContentViewport
+        {
+            get { return _ContentViewport; }
+        }
+
         /// <summary>
         /// If the slider position changes, the area should be redrawn.
         /// </summary>
@@ -302,11 +313,14 @@
 
                     // Top-left comes from the slider positions, and the size comes from the grid
                     // cell.
-                    RectangleF testMe = new RectangleF(left, top, _width, _height);
+                    RectangleF viewport = new RectangleF(left, top, _width, _height);
 
                     // The content panel clips and offsets its drawing to this window; the final
                     // argument is passed through as true.
-                    _layout.DrawingElement.SetVisibleArea(_layout, testMe, true);
+                    _layout.DrawingElement.SetVisibleArea(_layout, viewport, true);
+
+                    // Publish the window only after the panel has accepted it.
+                    _ContentViewport = viewport;
                 }
 
                 /// Recalculates the layout
